The summary panel treats its four values (polar distance, polar angle, total mass, total inertia) as hand-copied blocks in nearly every pass: validity, tooltips, change tracking, saving and refreshing. The copies have already drifted. When a refresh takes its values from the supplied parameter list, the current units are loaded but never announced to the tooltip base class, while a refresh from the controller does announce them. Treat the four values uniformly, and have both refresh routes report units the same way. Saved values and their order, validity, locking and tooltip rules must stay as they are.

The view model holds four fields, and most of the work it does on them is the same operation done four times. `ValidateFields` assigns `IsValid` in four lines and then again in four switch cases, both `UpdateToolTips` overloads clear four descriptions and build up to four tooltips, and the handler registration has four subscriptions mirrored by four removals. Nothing ties these blocks together, so a correction in one has to be remembered in all the others.

The drift is not hypothetical. Both `UpdateInputs` overloads copy the user units from the controller into the backing fields. The parameterless one then calls `OnUnitChanged` for each of the four names. The one that takes a list does not, and its own comment says so. Writing the backing field skips the property setter, so on that route nothing else in the method tells the base class which unit is now current.

Suppose the controller's mass unit moves from kilogram to gram and the refresh comes through the list. Under the present lines `_totalMassUnit` becomes gram, but `OnUnitChanged("TotalMass", ...)` is never called, so the base class probably keeps kilogram in its tooltip information. With object data present nobody notices, because the descriptions are null. Once the rows are gone and tooltips are built again, the text is probably based on the old unit. Under the new lines the list route makes the same four calls as the other one, and gram is reported straight away.

What I want is one place that says which parameter name belongs to which field. `GetSummaryFields` returns a dictionary from name to the current `NullablePinableDoubleViewModel`, and every uniform pass walks it. This fits what is already here: `GetParameterValues` is a dictionary keyed by the same names, so the new helper extends an existing idiom, and `GetParameterValues` becomes a projection of it.

I build that dictionary on each call and do not keep it in a field. The summary fields are replaceable: the panel has code that creates new instances, and a stored map would go on pointing at the old ones. Handlers would then be detached from the wrong objects, or validity written to fields that are no longer bound. Four entries per call cost nothing that matters in a panel like this.

Order deserves care. The present `GetParameterValues` lists distance, angle, inertia, mass, and the arrays handed to the controller follow that sequence. I keep exactly that sequence in `GetSummaryFields`, with inertia before mass. The tooltip and registration passes currently take mass before inertia, but each step there touches only its own field, so taking them in the save order changes no result.

A larger alternative is to wrap name, field, unit and controller entry in a small class and make the properties delegate to it. I decide against it. The bindable properties need real backing fields for their change notification, and the controller exposes each entry as a separate property, so such a class would mostly hold accessors. For the same reason I leave the assignments that read `_controller.Inertia` and its siblings in the parameterless `UpdateInputs` as they stand.

Validation needs one subtle guard. A switch on a null string simply matches no case, whereas a dictionary lookup with a null key throws. I therefore check `parameterValue.Name != null` before `TryGetValue`. If the mechanical data contains `TotalMass` with `IsValid` false and a foreign name such as `Friction`, the present switch marks the mass invalid and ignores the other entry. The lookup does precisely the same, and a field without an entry keeps its earlier flag.

The keyed `UpdateToolTips` gets the same guard, for the same reason. An unknown or null key builds nothing today and still builds nothing. With object data present, all four descriptions are cleared before the key is looked at, and I keep that check first. The clearing loop moves into `ClearToolTips`, which both overloads share, so the rule about calculated values having no description has a single implementation.

For the list refresh, a missing entry has a defined meaning that must survive: null value, field locked, three significant digits. Take a list holding only `TotalMass` with value 12.5, `IsReadOnly` true and four digits. Today the mass shows 12.5, is locked and uses four digits, while the other three are null, locked and use three. In the loop `parameterValue` is null for those three names, and the same null-conditional expressions give the same outcome. The caller passes only read-only mechanical data entries to `ParametersChanged`, so locked fields are the ordinary case on this route.

The calculated results are a slightly different pass, because each value comes from its own property on `result`. There I keep four calls and give them a shared `SetCalculatedValue`, which writes the value and locks the field together. That states the pairing once: a value derived from the object list is never left open for manual entry. The handlers are still detached before the writes and attached again after the notification.

The registration methods keep their early return. If any of the four fields is still null, neither method touches any of them, and `Any(x => x == null)` expresses that over the whole set. I do not make registration idempotent, since alternating calls are the existing contract. Each pass resolves the current instances when it runs, so registering after a replacement attaches to the new objects exactly as it does now.

The unit reload becomes `RefreshUnits`, holding the four assignments followed by the four `OnUnitChanged` calls in their present order. Both overloads call it before raising the empty property name, so bindings see the new units at that point as before. The extra announcement should be harmless on the list route: it is the same call the controller route already makes, and with object data present the keyed tooltip update only clears descriptions. Whether the base class does anything beyond refreshing tooltip information still has to be checked.

Tests should pin the one intended difference and the things that must not move. For the difference, change a unit in the controller, refresh through a non-empty list with object data present, then empty the object data and assert that the tooltip uses the new unit. For the rest, I would assert the saved order of distance, angle, inertia, mass, the outcome of the partial list above, an unknown name leaving validity alone, and a value change after a refresh saving exactly once.

@@ -7,7 +7,8 @@
  * fields. A change to a field's Value sends all four values to the controller. That handler is
  * detached whenever the code writes values itself, so those writes are not saved back. Initialize
  * must run first because it creates the field view models. When object editor data exists, every
- * field is marked valid and tooltips are cleared.
+ * field is marked valid and tooltips are cleared. Work that treats all four fields alike goes
+ * through GetSummaryFields, which maps each parameter name to its current field.
  */
 using System;
 using System.Collections.Generic;
@@ -381,21 +382,23 @@
             // The handlers are detached so these four writes do not each trigger a save. The
             // caller saves all of them together afterwards.
             UnRegisterValueChanges();
-            _polarDistance.Value = result.CenterOfMassRadius;
-            // Values derived from the object list are locked against manual entry.
-            _polarDistance.IsEditable = false;
-            
-            _polarAngle.Value = result.CenterOfMassAngle;
-            _polarAngle.IsEditable = false;
-            
-            _mass.Value = result.TotalMass;
-            _mass.IsEditable = false;
-            
-            _momentOfInertia.Value = result.TotalInertia;
-            _momentOfInertia.IsEditable = false;
+            SetCalculatedValue(_polarDistance, result.CenterOfMassRadius);
+            SetCalculatedValue(_polarAngle, result.CenterOfMassAngle);
+            SetCalculatedValue(_mass, result.TotalMass);
+            SetCalculatedValue(_momentOfInertia, result.TotalInertia);
             
             OnPropertyChanged(string.Empty);
             RegisterValueChanges();
+        }
+
+        /// <summary>
+        /// Values derived from the object list are locked against manual entry, so value and
+        /// editability are always written together.
+        /// </summary>
+        private static void SetCalculatedValue(NullablePinableDoubleViewModel field, double? value)
+        {
+            field.Value = value;
+            field.IsEditable = false;
         }
 
         /// <summary>
@@ -479,18 +482,28 @@
         }
 
         /// <summary>
+        /// Maps each parameter name to the field view model that currently shows it, in the order
+        /// in which the parameters are saved. The map is built on every call because the field
+        /// instances can be replaced. Before Initialize all values are null.
+        /// </summary>
+        private Dictionary<string, NullablePinableDoubleViewModel> GetSummaryFields()
+        {
+            return new Dictionary<string, NullablePinableDoubleViewModel>
+            {
+                { "CenterOfMassPolarDistance", _polarDistance },
+                { "CenterOfMassPolarAngle", _polarAngle },
+                { "TotalInertia", _momentOfInertia },
+                { "TotalMass", _mass },
+            };
+        }
+
+        /// <summary>
         /// Builds a fresh ParameterValue from each field's current value and significance, keyed by
         /// parameter name so one entry can be replaced by name.
         /// </summary>
         private Dictionary<string, ParameterValue> GetParameterValues()
         {
-            return new Dictionary<string, ParameterValue>
-            {
-                { "CenterOfMassPolarDistance", CreateParameter("CenterOfMassPolarDistance", CenterOfMassPolarDistance) },
-                { "CenterOfMassPolarAngle", CreateParameter("CenterOfMassPolarAngle", CenterOfMassPolarAngle) },
-                { "TotalInertia", CreateParameter("TotalInertia", TotalInertia) },
-                { "TotalMass", CreateParameter("TotalMass", TotalMass) },
-            };
+            return GetSummaryFields().ToDictionary(kvp => kvp.Key, kvp => CreateParameter(kvp.Key, kvp.Value));
         }
 
         private void SaveParameters()
@@ -553,12 +566,12 @@
         /// </summary>
         private void ValidateFields()
         {
+            var fields = GetSummaryFields();
+            
             if (IsEditorHasValue)
             {
-                CenterOfMassPolarDistance.IsValid = true;
-                CenterOfMassPolarAngle.IsValid = true;
-                TotalMass.IsValid = true;
-                TotalInertia.IsValid = true;
+                foreach (var field in fields.Values)
+                    field.IsValid = true;
                 return;
             }
             
@@ -566,21 +579,9 @@
             {
                 foreach (var parameterValue in _configurationController.MechanicalData)
                 {
-                    switch (parameterValue.Name)
-                    {
-                        case "CenterOfMassPolarDistance":
-                            CenterOfMassPolarDistance.IsValid = parameterValue.IsValid;
-                            break;
-                        case "CenterOfMassPolarAngle":
-                            CenterOfMassPolarAngle.IsValid = parameterValue.IsValid;
-                            break;
-                        case "TotalMass":
-                            TotalMass.IsValid = parameterValue.IsValid;
-                            break;
-                        case "TotalInertia":
-                            TotalInertia.IsValid = parameterValue.IsValid;
-                            break;
-                    }
+                    // A dictionary lookup throws on a null key, so unnamed entries are skipped first.
+                    if (parameterValue.Name != null && fields.TryGetValue(parameterValue.Name, out var field))
+                        field.IsValid = parameterValue.IsValid;
                 }
             }
         }
@@ -607,19 +608,14 @@
             // from remaining.
             if (IsEditorHasValue)
             {
-                _polarDistance.Description = null;
-                _polarAngle.Description = null;
-                _mass.Description = null;
-                _momentOfInertia.Description = null;
+                ClearToolTips();
                 return;
             }
             
             // The culture is read once and shared by all four tooltips.
             var culture = _sizerGlobalization.GetCurrentCulture();
-            CenterOfMassPolarDistance.BuildToolTip(_sizerGlobalization, culture, GetToolTipInfo("CenterOfMassPolarDistance"));
-            CenterOfMassPolarAngle.BuildToolTip(_sizerGlobalization, culture, GetToolTipInfo("CenterOfMassPolarAngle"));
-            TotalMass.BuildToolTip(_sizerGlobalization, culture, GetToolTipInfo("TotalMass"));
-            TotalInertia.BuildToolTip(_sizerGlobalization, culture, GetToolTipInfo("TotalInertia"));
+            foreach (var entry in GetSummaryFields())
+                entry.Value.BuildToolTip(_sizerGlobalization, culture, GetToolTipInfo(entry.Key));
         }
         
         /// <summary>
@@ -630,36 +626,25 @@
         {
             if (IsEditorHasValue)
             {
-                _polarDistance.Description = null;
-                _polarAngle.Description = null;
-                _mass.Description = null;
-                _momentOfInertia.Description = null;
+                ClearToolTips();
                 return;
             }
             
-            switch (key)
-            {
-                case "CenterOfMassPolarDistance":
-                    CenterOfMassPolarDistance.BuildToolTip(_sizerGlobalization,
-                        _sizerGlobalization.GetCurrentCulture(),
-                        GetToolTipInfo("CenterOfMassPolarDistance"));
-                    break;
-                case "CenterOfMassPolarAngle":
-                    CenterOfMassPolarAngle.BuildToolTip(_sizerGlobalization,
-                        _sizerGlobalization.GetCurrentCulture(),
-                        GetToolTipInfo("CenterOfMassPolarAngle"));
-                    break;
-                case "TotalMass":
-                    TotalMass.BuildToolTip(_sizerGlobalization,
-                        _sizerGlobalization.GetCurrentCulture(),
-                        GetToolTipInfo("TotalMass"));
-                    break;
-                case "TotalInertia":
-                    TotalInertia.BuildToolTip(_sizerGlobalization,
-                        _sizerGlobalization.GetCurrentCulture(),
-                        GetToolTipInfo("TotalInertia"));
-                    break;
-            }
+            if (key != null && GetSummaryFields().TryGetValue(key, out var field))
+            {
+                field.BuildToolTip(_sizerGlobalization,
+                    _sizerGlobalization.GetCurrentCulture(),
+                    GetToolTipInfo(key));
+            }
+        }
+
+        /// <summary>
+        /// Removes the description of every field, as calculated values are shown without one.
+        /// </summary>
+        private void ClearToolTips()
+        {
+            foreach (var field in GetSummaryFields().Values)
+                field.Description = null;
         }
         
         /// <summary>
@@ -676,14 +661,12 @@
         /// </summary>
         private void RegisterValueChanges()
         {
-            
-            if(_polarDistance == null || _polarAngle == null || _mass == null || _momentOfInertia == null)
+            var fields = GetSummaryFields().Values;
+            if (fields.Any(x => x == null))
                 return;
             
-            _polarDistance.PropertyChanged += OnSummaryEditorPropertyChanged;
-            _polarAngle.PropertyChanged += OnSummaryEditorPropertyChanged;
-            _mass.PropertyChanged += OnSummaryEditorPropertyChanged;
-            _momentOfInertia.PropertyChanged += OnSummaryEditorPropertyChanged;
+            foreach (var field in fields)
+                field.PropertyChanged += OnSummaryEditorPropertyChanged;
         }
 
         /// <summary>
@@ -691,13 +674,12 @@
         /// </summary>
         private void UnRegisterValueChanges()
         {
-            if(_polarDistance == null || _polarAngle == null || _mass == null || _momentOfInertia == null)
+            var fields = GetSummaryFields().Values;
+            if (fields.Any(x => x == null))
                 return;
             
-            _polarDistance.PropertyChanged -= OnSummaryEditorPropertyChanged;
-            _polarAngle.PropertyChanged -= OnSummaryEditorPropertyChanged;
-            _mass.PropertyChanged -= OnSummaryEditorPropertyChanged;
-            _momentOfInertia.PropertyChanged -= OnSummaryEditorPropertyChanged;
+            foreach (var field in fields)
+                field.PropertyChanged -= OnSummaryEditorPropertyChanged;
         }
         
         /// <summary>
@@ -726,58 +708,52 @@
                 _momentOfInertia.IsEditable = !_controller.Inertia.IsReadOnly;
                 _momentOfInertia.Significance = _controller.Inertia.DomainValue?.SigDigits ?? 3;
             }
-            // The units are refreshed even when ReadData returns false. They go into the backing
-            // fields, so they are not saved back.
+            // The units are refreshed even when ReadData returns false.
+            RefreshUnits();
+            OnPropertyChanged(string.Empty);
+        }
+       
+        /// <summary>
+        /// Fills the fields from the given list, matching entries by name. A missing entry gives a
+        /// null value, a non-editable field (null == false is false) and 3 significant digits.
+        /// </summary>
+        private void UpdateInputs(IList<ParameterValue> parameterValues)
+        {
+            foreach (var entry in GetSummaryFields())
+            {
+                var field = entry.Value;
+                var parameterValue = parameterValues.FirstOrDefault(pv => pv.Name == entry.Key);
+                
+                field.Value = parameterValue?.Value;
+                // Example: if IsReadOnly is false the field is editable, but a true value or a
+                // missing entry locks it.
+                field.IsEditable = parameterValue?.IsReadOnly == false;
+                field.Significance = parameterValue?.SigDigit ?? 3;
+            }
+            
+            // Units still come from the controller, not from the list.
+            RefreshUnits();
+            
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the user units of the controller entries, which must exist. The units go into
+        /// the backing fields, so they are not saved back.
+        /// </summary>
+        private void RefreshUnits()
+        {
             _totalInertiaUnit = _controller.Inertia.UserUnitId;
             _totalMassUnit = _controller.Mass.UserUnitId;
             _centerOfMassPolarPolarDistanceUnit = _controller.Distance.UserUnitId;
             _centerOfMassPolarPolarAngleUnit = _controller.Angle.UserUnitId;
+            
             // Tells the base class about each new unit, since the setters that would normally do
             // this were bypassed.
             OnUnitChanged("CenterOfMassPolarAngle", _centerOfMassPolarPolarAngleUnit);
             OnUnitChanged("TotalMass", _totalMassUnit);
             OnUnitChanged("TotalInertia", _totalInertiaUnit);
             OnUnitChanged("CenterOfMassPolarDistance", _centerOfMassPolarPolarDistanceUnit);
-            OnPropertyChanged(string.Empty);
-        }
-       
-        /// <summary>
-        /// Fills the fields from the given list, matching entries by name. A missing entry gives a
-        /// null value, a non-editable field (null == false is false) and 3 significant digits.
-        /// </summary>
-        private void UpdateInputs(IList<ParameterValue> parameterValues)
-        {
-            var totalInertia = parameterValues.FirstOrDefault(pv => pv.Name == "TotalInertia");
-            var totalMass = parameterValues.FirstOrDefault(pv => pv.Name == "TotalMass");
-            var polarDistance = parameterValues.FirstOrDefault(pv => pv.Name == "CenterOfMassPolarDistance");
-            var polarAngle = parameterValues.FirstOrDefault(pv => pv.Name == "CenterOfMassPolarAngle");
-          
-            _polarDistance.Value = polarDistance?.Value;
-            // Example: if IsReadOnly is false the field is editable, but a true value or a missing
-            // entry locks it.
-            _polarDistance.IsEditable = polarDistance?.IsReadOnly == false;
-            _polarDistance.Significance = polarDistance?.SigDigit ?? 3;
-            
-            _polarAngle.Value = polarAngle?.Value;
-            _polarAngle.IsEditable = polarAngle?.IsReadOnly == false;
-            _polarAngle.Significance = polarAngle?.SigDigit ?? 3;
-            
-            _mass.Value = totalMass?.Value;
-            _mass.IsEditable = totalMass?.IsReadOnly == false;
-            _mass.Significance = totalMass?.SigDigit ?? 3;
-            
-            _momentOfInertia.Value = totalInertia?.Value;
-            _momentOfInertia.IsEditable = totalInertia?.IsReadOnly == false;
-            _momentOfInertia.Significance = totalInertia?.SigDigit ?? 3;
-            
-            // Units still come from the controller, not from the list, and unlike the other
-            // overload OnUnitChanged is not raised.
-            _totalInertiaUnit = _controller.Inertia.UserUnitId;
-            _totalMassUnit = _controller.Mass.UserUnitId;
-            _centerOfMassPolarPolarDistanceUnit = _controller.Distance.UserUnitId;
-            _centerOfMassPolarPolarAngleUnit = _controller.Angle.UserUnitId;
-            
-            OnPropertyChanged(string.Empty);
         }
     }
 }
